A falling element that follows a path of several legs takes longer than its per-cell time allows, and the delay grows with the number of legs and with lower frame rates. Make the whole fall last as long as its legs add up to, so falls keep an even speed.

Update adds Time.deltaTime to segElapsed, clamps the ratio to segTime at 1, and once the leg is complete moves on through StartSegment, which sets segElapsed back to 0. Whatever part of the frame ran past the end of the leg is thrown away. That happens at every point along the path, so the loss adds up: a path with many short legs falls more slowly than one long leg of the same distance, and the object rests at each intermediate point for the remainder of that frame.

Take three one-cell legs at 0.1 s per cell with a steady frame of 0.04 s. Today each leg needs three frames, because 0.08 is short of 0.1 and 0.12 is past it, so the fall takes nine frames, or 0.36 s instead of 0.3 s. If the surplus is kept, the third frame finishes the first leg and stands 0.02 s, or 20 percent, into the second, and arrival comes on the eighth frame, at 0.32 s. Only the final rounding up to a whole frame remains.

I want Update to subtract segTime and keep going in the same frame. Just handing the surplus to the next frame would repair the total, but the object would still stop at each point and then leap. It has to be a loop, since one slow frame can cover more than one leg. The object must be put exactly on the finished point before StartSegment, which takes segFrom from transform.position. The loop ends because pointIndex rises each time, and after Arrive it returns at once, as now. The zeroing of segElapsed then belongs in InitMove, otherwise the surplus of one fall would leak into the next. The 0.02 floor stays, but its remark about the division needs rewording, as a finished leg no longer reaches that division.

Two effects are noticeable: a frame may no longer land exactly on an intermediate point, and a long hitch can finish several legs, or the whole fall, at once. Both callers only pass posInfo and isDoorTrans to InitMove, so they need no change. A test should pin the nine-to-eight frame example, a single frame longer than the entire path ending on the last point with one arrival, a portal path whose surplus continues from the jump point, and a second fall starting from zero elapsed time.

@@ -80,6 +80,7 @@
             chainNum = 0;
         }
         pointIndex = 0;
+        segElapsed = 0f;
         isMoving = true;
         StartSegment();
     }
@@ -99,10 +100,9 @@
         // Example: with downTime 0.1 and downTimeDis 0.01, chainNum 2 gives 0.08 s per cell, and
         // the 0.08 floor then holds for any longer chain.
         float cellTime = Mathf.Max(GData.downTime - GData.downTimeDis * chainNum, 0.08f);
-        // A 2.5-cell leg at 0.08 s per cell lasts 0.2 s; the 0.02 floor keeps segElapsed / segTime
-        // in Update from dividing by zero on a zero-length leg.
+        // A 2.5-cell leg at 0.08 s per cell lasts 0.2 s; the 0.02 floor keeps segTime above zero
+        // on a zero-length leg.
         segTime = Mathf.Max(cellTime * dis / GUtils.GetCellSize(), 0.02f);
-        segElapsed = 0f;
     }
 
     void Update()
@@ -112,19 +112,20 @@
             return;
         }
         segElapsed += Time.deltaTime;
-        float t = Mathf.Clamp01(segElapsed / segTime);
-        transform.position = Vector3.Lerp(segFrom, points[pointIndex], t);
-        if (t < 1f)
+        // The part of the frame that runs past the end of a leg counts for the next leg.
+        while (segElapsed >= segTime)
         {
-            return;
+            segElapsed -= segTime;
+            transform.position = points[pointIndex];
+            pointIndex++;
+            if (pointIndex >= points.Count)
+            {
+                Arrive();
+                return;
+            }
+            StartSegment();
         }
-        pointIndex++;
-        if (pointIndex < points.Count)
-        {
-            StartSegment();
-            return;
-        }
-        Arrive();
+        transform.position = Vector3.Lerp(segFrom, points[pointIndex], segElapsed / segTime);
     }
 
     private void Arrive()
